The sign-in screen always saves the password after a successful login and always fills it back in on the next launch. Players on a shared or borrowed device have no way to sign in without leaving their password on the device. We want an optional "remember password" choice on the login screen. When it is off, a successful login should not keep the password, should drop any password saved earlier, and should leave the password field empty next time. When it is on, or when the screen has no such control, behaviour should stay exactly as it is today.

Today InitData reads the "Account" and "Password" keys from PlayerPrefs and fills both inputs whenever the stored strings are non-empty. The password is decoded with DESAlgorithmNew keyed by GameSetting.Instance.DeviceID. On the other side, LoginReturn runs whenever loginflag is 1. It writes the account and the encoded password back unconditionally. Nothing in the flow lets the player opt out, so once someone has logged in successfully the password stays on the device until another login overwrites it.

The wanted switch belongs to the login screen itself. A UIToggle is the natural NGUI control for it, and the file already works with NGUI through UIInput and UIEventListener. I look it up under "RememberToggle" in skinTransform, the same way the two inputs are found. Existing skins probably don't contain that node yet, so the lookup must tolerate a missing child. A missing toggle has to mean "remember", because that is exactly what the code does now. I put that rule in one small helper, IsRememberPassword, so InitData and LoginReturn cannot disagree about it.

The player's choice needs to survive a restart, or the toggle would snap back every launch. I store it under a new key, "RememberPassword", as an int via PlayerPrefs.SetInt and read it with GetInt and a default of 1. A player who has never seen the option therefore starts with it on. The existing "Account" and "Password" keys keep their names and their encoded format, so credentials already saved on a device still load as before.

In InitData the toggle's value is restored from the stored flag before the password block runs. The password is filled in only when IsRememberPassword() is true and the stored string is non-empty. The account is still always restored, since forgetting the account name is not what this option is about. In LoginReturn the encoded password is written only when remembering is on. Otherwise PlayerPrefs.DeleteKey("Password") clears whatever an earlier login left behind. That deletion matters: without it, unticking the box would stop future writes but the old password would stay stored. The flag itself is written on every successful login, so the choice is persisted at the same moment the credentials are.

I also considered saving the flag as soon as the toggle is clicked. That would mean hooking the toggle's own change callback. The existing listener loop also assigns ButtonClick to the toggle's collider, and ButtonClick ignores names it does not know, so clicks on the toggle are harmless as they are. Tying persistence to a successful login keeps it simple. It also means a failed attempt does not change what is stored, which matches how the account and password are already handled.

Here is an example. A player has a saved password, unticks the box, and logs in with loginflag 1. Today "Password" is rewritten with the newly encoded value and the field is filled again next launch. With the new lines, "Password" is deleted and "RememberPassword" becomes 0. On the next launch the toggle shows unticked and the password input stays empty, while the account input is still filled. A second example is a skin with no RememberToggle node. IsRememberPassword() returns true, so InitData fills the password as before and LoginReturn saves the encoded password exactly as today, plus a "RememberPassword" value of 1.

There are some edge cases. If the node exists but carries no UIToggle component, GetComponent returns null and it behaves like a missing toggle. The ccc: and clear commands, the empty-field tips and the access-server request are untouched. The file header claims that LoginReturn saves the credentials, which is no longer unconditionally true, so I reword that sentence.

A test should check four things. With the toggle off, a successful login leaves no "Password" key and stores 0 for the flag. With the toggle on, or absent, the encoded password is written as before. A restart with the flag at 0 leaves the password input empty but the account filled. A failed login changes neither key.

@@ -3,8 +3,9 @@
  * on to role creation or the main scene. InitData restores saved credentials from PlayerPrefs,
  * decoding the password with the device ID, and binds colliders to ButtonClick. BtnLogin treats a
  * ccc: prefixed account as a server IP setting and clear as a reset. Otherwise it stores the
- * credentials in GameSetting and sends a passport login. LoginReturn saves the credentials and
- * forwards the returned server values in an access request, and ServerLoginReturn uses that reply
+ * credentials in GameSetting and sends a passport login. LoginReturn saves the account, and the
+ * password only while the optional remember toggle is on, then forwards the returned server values
+ * in an access request, and ServerLoginReturn uses that reply
  * to choose the next scene.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 {
     private UIInput account;
     private UIInput password;
+    // Optional "remember password" toggle; a skin without it behaves as if it were on.
+    private UIToggle rememberPassword;
+
+    private const string RememberPasswordKey = "RememberPassword";
 
     protected override void OnInitFront()
     {
@@ -63,6 +68,15 @@
     {
         account = skinTransform.Find("AccountInput").GetComponent<UIInput>();
         password = skinTransform.Find("PasswordInput").GetComponent<UIInput>();
+        Transform rememberNode = skinTransform.Find("RememberToggle");
+        if (rememberNode != null)
+        {
+            rememberPassword = rememberNode.GetComponent<UIToggle>();
+        }
+        if (rememberPassword != null)
+        {
+            rememberPassword.value = PlayerPrefs.GetInt(RememberPasswordKey, 1) == 1;
+        }
 
         // PlayerPrefs.GetString returns an empty string for a missing key, so only stored
         // non-empty values fill the inputs.
@@ -71,7 +85,8 @@
         {
             account.value = PlayerPrefs.GetString("Account"); 
         }
-        if (PlayerPrefs.GetString("Password") != null
+        if (IsRememberPassword()
+            && PlayerPrefs.GetString("Password") != null
             && PlayerPrefs.GetString("Password") != string.Empty)
         {
             // Decoding with DESAlgorithmNew keyed by the device ID reverses the encoding applied
@@ -149,8 +164,16 @@
         {
             PlayerPrefs.SetString("Account", account.value);
             // The password is saved in encoded form keyed by the device ID, matching the decode in
-            // InitData.
-            PlayerPrefs.SetString("Password", new DESAlgorithmNew().EncodePwd(password.value, GameSetting.Instance.DeviceID));
+            // InitData, but only while remembering is on; otherwise an earlier saved one is dropped.
+            if (IsRememberPassword())
+            {
+                PlayerPrefs.SetString("Password", new DESAlgorithmNew().EncodePwd(password.value, GameSetting.Instance.DeviceID));
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey("Password");
+            }
+            PlayerPrefs.SetInt(RememberPasswordKey, IsRememberPassword() ? 1 : 0);
             PlayerPrefs.SetString("UpdateTipsFlag", "0");
             PlayerPrefs.SetString("LotteryCheck", "0");
 
@@ -212,4 +235,12 @@
         account.value = action.Get<string>("passportID");
         password.value = action.Get<string>("password");
     }
+
+    /// <summary>
+    /// Whether the password should be kept on the device; true when the skin has no toggle.
+    /// </summary>
+    private bool IsRememberPassword()
+    {
+        return rememberPassword == null || rememberPassword.value;
+    }
 }
